A signed-out player who confirms a backup or restore is offered sign-in, but the request is dropped there and has to be made again. Worse, accepting the offer shows nothing at all, because SignInCloud never answers its callback.

SignInCloud should always report whether the player is signed in, so every accepted offer gets a visible result. Once signed in, the confirmed backup or restore should carry on after a message saying what comes next. If sign-in fails, the player should be able to retry or give up. Starting the platform's own sign-in is out of scope.

The header comment states the awkward part openly: a signed-out user gets a sign-in prompt, the request ends there, and it must be made again after signing in. The player has already said yes to a backup or restore by then, so asking for the same decision a second time is friction the code creates itself. I want the confirmed request to survive the sign-in step.

The cause sits in SaveCloudOnce and LoadCloudOnce. Both call CheckSignedIn(true) and return when it is false. The prompt is opened on the other side of that call, and all that crosses the boundary is a bool. Nothing tells the prompt whether a backup or a restore was wanted, so its yes action, SignedInCloudOnce, can only sign in and show a result.

There is a second gap underneath. SignInCloud has an empty body, so the callback handed to it by SignedInCloudOnce is never called. Accepting the offer therefore closes the matter in silence, with neither a success nor a failure popup. If I only carried the request along and left this method alone, the continuation would hang off a callback that never fires, so both have to be solved together.

For SignInCloud I make it report the state that Cloud.IsSignedIn holds: SUCCESS when signed in, ERROR_NETWORK_FAILED otherwise, and nothing for a null callback. It still starts no sign-in, and I say so in its comment, because nothing in this class shows how the platform one is launched and I do not want to guess at a call. The report is useful even so. The state can change while the prompt is open, for instance if a sign-in begun at startup finishes late, and that player should go straight on.

ERROR_NETWORK_FAILED is a judgement call. It is the failure code this class already distinguishes by name, and it leads to the connection hint, which is the most practical advice for someone who is still signed out. It does not prove that the network is at fault. If a real sign-in is wired in later, it can pass more exact codes, and the handler already has a default branch for them.

To carry the request, SaveCloudOnce and LoadCloudOnce now call CheckSignedIn without notice and, when it is false, open the offer themselves through AskSignInFor. They pass themselves as the request, plus a message that says what will follow. Passing the whole public method rather than the inner cloud call means the sign-in state is checked again on resumption. Should the player have been signed out in between, they get the offer again instead of an operation that runs without an account.

I considered a static field holding the pending request. It would work, but it needs clearing on decline, on failure and on success, and one missed path would let an old restore fire after an unrelated sign-in. A restore is not something to trigger by accident. Keeping the request in the closures of the popup actions avoids that: when the player declines, the no action is null and nothing in this class still holds the request.

The other option is an extra parameter on CheckSignedIn. That method is public and its job is to return a state, so I would rather leave its signature alone. Its notice mode keeps offering sign-in without any request attached, and I extend its comment to say where the two requests make their own offer. Code that calls it with true does see one difference: accepting that offer now ends in a result popup, because SignInCloud finally answers.

Take a player who confirms a backup while Cloud.IsSignedIn is false, and suppose it becomes true before they accept the offer. Under the present lines SaveCloudOnce returns after CheckSignedIn(true), the yes action reaches an empty SignInCloud, and nothing more appears. Under the new lines SignInCloud reports SUCCESS, the popup reads "Sign-in succeeded. The backup will start now.", and closing it runs SaveCloudOnce again, which passes the check and reaches SaveCloud with OnCloudOnceSaveComplete.

Now take a restore where the player stays signed out. Today accepting the offer again yields silence. With the change the callback gets ERROR_NETWORK_FAILED, and a yes/no popup shows CHECK_NETWORK_CONNECTION_MESSAGE followed on a new line by "Would you like to try again?". Yes goes through SignInCloud once more with the same request, while no drops it. Each round needs a fresh answer from the player, so there is no loop that runs on its own.

The success message matters more than it may seem. A plain success text would leave the player unaware that closing the popup starts something, and the header notes that a successful restore ends in QuitApplication. So there is one text for the backup and one for the restore, both built on CLOUD_SUCCESS_SIGNED_IN_MESSAGE. Static initializers run in textual order, which is why I place them below that field. The failure reason and the retry question are joined only when the popup opens, so their order in the class does not matter.

Callers should be unaffected in form. The options screen calls AskSaveCloud and AskLoadCloud, and a dialog takes LoadCloudOnce as its action, so those names and their empty parameter lists must stay. The existing tests compare a popup title with CLOUD_NOT_SIGNED_IN_TITLE, and the new offer opens with that same title and with CLOUD_NOT_SIGNED_IN_MESSAGE, so the first prompt a signed-out player meets still carries it.

The popup helpers accept what I need as far as I can judge. UIPopupYesNo already takes a parameterless method as its yes action and null as its no action, so a parameterless lambda should fit the same parameter. I use System.Action for the request inside the class, fully qualified so that no further using is needed, and call it from a lambda so that its type never has to match the popup's own delegate. What still has to be checked on a device is that opening one popup from another's action looks right.

Tests should pin the whole path rather than the helpers. SignInCloud must call its callback exactly once, with SUCCESS when signed in and ERROR_NETWORK_FAILED when not, and must tolerate null. A backup begun signed out and accepted after the state turns true must show the backup text and then proceed, and the restore must show its own text, so that the two cannot be swapped. Declining the offer or the retry must leave nothing behind, which a later sign-in through CheckSignedIn(true) can prove by showing only the plain success text.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that drive cloud backup, restore and sign-in through popups. AskSaveCloud and
  * AskLoadCloud open a yes/no popup whose yes action is SaveCloudOnce or LoadCloudOnce. Each of
- * those first runs CheckSignedIn with notice. A signed-out user gets a sign-in prompt instead, and
- * the request ends there, so it must be made again after signing in. Each outcome is shown through
- * UIPopupOk by a matching result handler, and a successful restore ends in QuitApplication.
+ * those first runs CheckSignedIn. A signed-out user gets a sign-in prompt instead, and accepting it
+ * keeps the request: after a successful sign-in it goes on once the result popup is closed, and
+ * after a failed one the user may try again. Declining either prompt drops the request. Backup and
+ * restore outcomes are shown through UIPopupOk by a matching result handler, and a successful
+ * restore ends in QuitApplication.
  */
 namespace ObvaTro.CloudOnce {
   using UnityEngine;
@@ -38,6 +40,16 @@
 
 		public static readonly string CLOUD_FAILED_SIGNED_IN_MESSAGE = $"Sign-in failed with {CLOUD_NAME}";
 
+		/// <summary>
+		/// This and the restore text below replace the plain success text when a request waited for
+		/// the sign-in, so the user knows what closing the popup starts.
+		/// </summary>
+		public static readonly string CLOUD_SIGNED_IN_BACKUP_NEXT_MESSAGE = $"{CLOUD_SUCCESS_SIGNED_IN_MESSAGE}. The backup will start now.";
+
+		public static readonly string CLOUD_SIGNED_IN_LOAD_NEXT_MESSAGE = $"{CLOUD_SUCCESS_SIGNED_IN_MESSAGE}. The restore will start now.";
+
+		public static readonly string CLOUD_SIGN_IN_RETRY_MESSAGE = $"Would you like to try again?";
+
 		public static readonly string CLOUD_BACKUP_SUCCESS_TITLE = $"Backup";
 
 		public static readonly string CLOUD_BACKUP_SUCCESS_MESSAGE = $"Your data has been backed up to the {CLOUD_NAME}";
@@ -70,7 +82,21 @@
 		/// </summary>
 		public static bool isDataLoaded { get; private set; }
 
+		/// <summary>
+		/// Reports the sign-in state to the callback synchronously: SUCCESS when the user is signed
+		/// in, ERROR_NETWORK_FAILED otherwise. It starts no sign-in of its own; a null callback is
+		/// skipped.
+		/// </summary>
 		public static void SignInCloud(EventEx.On<RESULT_CODE> callback) {
+			if (callback == null)
+				return;
+
+			if (Cloud.IsSignedIn == false) {
+				callback(RESULT_CODE.ERROR_NETWORK_FAILED);
+				return;
+			}
+
+			callback(RESULT_CODE.SUCCESS);
 		}
 
 		/// <summary>
@@ -116,6 +142,51 @@
 		}
 
 		/// <summary>
+		/// Offers sign-in on behalf of argRequest, which runs after a successful sign-in. The request
+		/// lives only in the popup actions, so declining leaves nothing pending.
+		/// </summary>
+		private static void AskSignInFor(System.Action argRequest, string argNextMessage) {
+			UIPopupYesNo.RequestOpen(CLOUD_NOT_SIGNED_IN_TITLE, CLOUD_NOT_SIGNED_IN_MESSAGE, () => {
+				SignInCloudFor(argRequest, argNextMessage);
+			}, null);
+		}
+
+		private static void SignInCloudFor(System.Action argRequest, string argNextMessage) {
+			SignInCloud((eResult) => {
+				OnCloudOnceSignedInForRequest(eResult, argRequest, argNextMessage);
+			});
+		}
+
+		/// <summary>
+		/// Counterpart of OnCloudOnceSignedInResult for a waiting request. SUCCESS shows
+		/// argNextMessage and then runs the request; any other code offers another try.
+		/// </summary>
+		private static void OnCloudOnceSignedInForRequest(RESULT_CODE eResult, System.Action argRequest, string argNextMessage) {
+			switch (eResult) {
+				case RESULT_CODE.SUCCESS:
+					UIPopupOk.RequestOpen(CLOUD_SIGNED_IN_RESULT_TITLE, argNextMessage, () => {
+						argRequest();
+					});
+					break;
+				case RESULT_CODE.ERROR_NETWORK_FAILED:
+					AskRetrySignInFor(CHECK_NETWORK_CONNECTION_MESSAGE, argRequest, argNextMessage);
+					break;
+				default:
+					AskRetrySignInFor(CLOUD_FAILED_SIGNED_IN_MESSAGE, argRequest, argNextMessage);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows why the sign-in failed and asks for another try with the same request.
+		/// </summary>
+		private static void AskRetrySignInFor(string argReason, System.Action argRequest, string argNextMessage) {
+			UIPopupYesNo.RequestOpen(CLOUD_SIGNED_IN_RESULT_TITLE, $"{argReason}\n{CLOUD_SIGN_IN_RETRY_MESSAGE}", () => {
+				SignInCloudFor(argRequest, argNextMessage);
+			}, null);
+		}
+
+		/// <summary>
 		/// Every outcome uses the cloud name as the title. SUCCESS gets the success text,
 		/// ERROR_NETWORK_FAILED gets the connection hint, and any other code gets the generic
 		/// failure text.
@@ -171,16 +242,25 @@
 			UIPopupYesNo.RequestOpen(CLOUD_LOAD_TITLE, CLOUD_LOAD_MESSAGE, LoadCloudOnce, null);
 		}
 
+		/// <summary>
+		/// When signed out, it offers sign-in and passes itself as the request, so the sign-in state
+		/// is checked again before the backup goes on.
+		/// </summary>
 		public static void SaveCloudOnce() {
-			if (CheckSignedIn(true) == false) {
+			if (CheckSignedIn() == false) {
+				AskSignInFor(SaveCloudOnce, CLOUD_SIGNED_IN_BACKUP_NEXT_MESSAGE);
 				return;
 			}
 
 			SaveCloud(OnCloudOnceSaveComplete);
 		}
 
+		/// <summary>
+		/// Like SaveCloudOnce, it goes on by itself after the user has signed in.
+		/// </summary>
 		public static void LoadCloudOnce() {
-			if (CheckSignedIn(true) == false) {
+			if (CheckSignedIn() == false) {
+				AskSignInFor(LoadCloudOnce, CLOUD_SIGNED_IN_LOAD_NEXT_MESSAGE);
 				return;
 			}
 
@@ -189,7 +269,8 @@
 
 		/// <summary>
 		/// Returns the sign-in state. With argNotice true, a signed-out user is also offered
-		/// sign-in. The return is still false in that case, so callers stop at once.
+		/// sign-in. The return is still false in that case, so callers stop at once. That offer knows
+		/// of no request to go on with; SaveCloudOnce and LoadCloudOnce use AskSignInFor instead.
 		/// </summary>
 		public static bool CheckSignedIn(bool argNotice = false) {
 			if (Cloud.IsSignedIn == false) {
